The boss tests check the start of a fight and the payout of a victory for one boss only, the yeti. Those checks are: both doors shut, the boss song, the full bar, the +50 XP popup, depth 5, the unlocks, the open exit and the fireworks. The other seven bosses are only checked for spawning and hurting the player, so a broken fight start or kill reward in any other arena would go unnoticed. The same fight-start and victory checks should run for every biome's boss, and the biome-to-boss pairing should be written down once rather than copied between tests.

The file drives the boss scene through the test host. The long yeti test does two jobs. It checks what happens when the fight starts: the player taps in, "B O S S" appears within 8 seconds, the start trigger is destroyed, both doors' colliders become enabled, the music manager plays a clip named "bossSong", and the bar's fill sits at 384 wide. It also checks what a kill yields: a "+50" popup, the XP label rising by 50, depth set to 5, defeatedBoss set to 1, the "beataboss" achievement and "beatBoss" event sent, the exit open while the entrance stays shut, the chest spawner gone, and a second later the boss gone with both fireworks and the beat-boss text showing.

All of that runs in the snow arena only. The theory that walks all eight cell types ("dungeonCell" with "dragon" through "snowCell" with "yeti") checks just that the boss exists, that the player keeps 3 hearts through three idle seconds, and that the player loses a heart within 25 seconds. So the door shutting, music, bar and victory wiring for the dragon, medusa, eyeball, slime, spider, skeleton and stone statue are untested. Each boss probably has its own script calling into the shared arena logic when it dies, and a boss that forgets to report its death, or reports it twice, would pass every current test. The gap is in coverage, not in any single assertion.

Copying the yeti test eight times would be the obvious fix, and the wrong one. The fight-start block is fourteen lines and the victory block about twenty. Repeating them per boss would make the file hard to keep in step whenever the bar width or the reward changes. Instead I lift both blocks into helpers next to Text and Shut, in the same style as the existing Arena and Tap helpers.

Fight taps, waits for the boss text, makes every fight-start assertion and returns the bar's fill RectTransform. The yeti test still needs the fill afterwards for its stab check, where one point off 30 must bring it to 384 × 29/30 = 371.2. Victory takes the boss's name. It reads the XP label, runs 0.2 seconds, sends gotHit with 1000 to that boss, and then runs every payout and unlock check the yeti test makes today, ending with the one-second wait and the fireworks. The yeti test then reads as Arena, the spawn and cell checks, Fight, the stab, Victory("yeti"), and the error check.

None of the yeti assertions are dropped or loosened. They are the same assertions in the same order, called through the helpers, and the comments about the 8-second timeout, the 384 width and the "12" to "62" XP difference move with them. For the snow arena the checks are identical. If xpQuantity reads "12" before the kill, the helper still waits for "62" within a second, exactly as now.

The pairing of cell types to bosses is written today as eight InlineData attributes on the existing theory. The new tests need the same pairs, and a third copy of that list invites the copies to drift apart. I move the pairs into one public static property, Bosses, returning IEnumerable<object[]>. Both the existing theory and the new ones read it through MemberData. The property needs System.Collections.Generic, so that using goes in beside System.Linq.

I pass MemberData the property name as a plain string rather than through nameof. Nothing else in the file relies on newer language features, and the string form works with any xUnit the host might carry. The existing theory keeps its summary, body and timings. It still gets the same eight rows in the same order, so its coverage is unchanged.

Two new theories read Bosses. The first covers the fight start. It loads the arena for each cell type and asserts that the boss is the only name from Scenes.BossNames present, which is the same exclusivity check the yeti test makes. It then asserts both doors start open and calls Fight. For "templeCell", that means only "medusa" exists before the tap, and after the tap the bar reads 384 with both colliders enabled. Today nothing asserts either fact for the temple arena.

The second new theory covers the victory. It loads each arena, calls Fight and then Victory with the paired boss. For "cellarCell" and "slime", it requires the "+50" popup, an XP rise of 50, depth 5 and defeatedBoss 1, along with the exit opening and the slime gone a second later. The slime is already killed in three other tests, but none of them check the payout.

Timing deserves a thought. Fight waits up to 8 seconds for the boss text. Once the fight starts, Victory spends 0.2 seconds, up to 3 seconds for the popup and 1 more for the label before the kill is fully checked. The each-boss theory shows the boss may hurt the player within that time, but with the default 3 hearts a hit or two does not end the fight before the kill lands.

The revive test uses one heart precisely because a single hit is fatal. The new theories keep the default of 3, so a death panel should not interfere. A boss that kills from 3 hearts within a few seconds would be a failure worth seeing anyway.

There are also a few interactions to check. Victory looks the boss up by name at the moment of the kill. That matches the yeti test, which found "yeti" fresh before sending gotHit. Bosses that spawn clones, such as the medusa's snake minions, produce "(Clone)" names, so GameObject.Find with the bare boss name still reaches the boss itself. The helper's final check that the boss name no longer resolves after one second is the same one the yeti test makes. It now applies to every boss, which is exactly the kind of death-handling slip the wider coverage is meant to catch.

I leave the chest, reload and revive tests alone. They kill the slime for their own reasons and then check different things. Routing those kills through Victory would bolt on assertions their names do not promise, and would change the pacing those tests were written around. The header comment at the top of the file is updated. It now says the fight start and the kill payout are checked for every biome's boss, and that Fight taps, so Arena must come before it just as it comes before Tap.

What the tests should now pin down is clear. Every arena's fight start must shut both doors, play "bossSong" and show a 384-wide bar. Every boss's death must pay +50 XP, set depth to 5, mark defeatedBoss, send the achievement and event, open only the exit, remove the spawner, and leave the boss destroyed with fireworks and the beat-boss text showing. All of this must happen with no host errors in any of the eight arenas.

@@ -3,9 +3,12 @@
  * dagger count, last biome), loads "boss" with a fixed random seed, then taps to send the player
  * through the start trigger. The tests then check which boss and biome pieces spawned, that the
  * fight shuts both doors and shows the boss bar, how hits shrink the bar, what a kill pays out and
- * unlocks, the chest respawns, the arena reloaded after a win and the revive after a death. Arena
- * must run before Tap, and every test ends by asserting that the host logged no errors.
+ * unlocks, the chest respawns, the arena reloaded after a win and the revive after a death. The
+ * fight's start and what a kill pays out are checked for every biome's boss, not just one. Arena
+ * must run before Tap (or Fight, which taps), and every test ends by asserting that the host logged
+ * no errors.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,72 @@
 	/// is missing.
 	/// </summary>
 	static bool Shut(string door) { return GameObject.Find("Objects/" + door).GetComponent<Collider>().enabled; }
+
+	/// <summary>Each biome's cell type paired with the boss its arena spawns.</summary>
+	public static IEnumerable<object[]> Bosses
+	{
+		get
+		{
+			yield return new object[] { "dungeonCell", "dragon" };
+			yield return new object[] { "templeCell", "medusa" };
+			yield return new object[] { "hedgeCell", "eyeball" };
+			yield return new object[] { "cellarCell", "slime" };
+			yield return new object[] { "caveCell", "spider" };
+			yield return new object[] { "catacombsCell", "skeleton" };
+			yield return new object[] { "ruinsCell", "stoneStatue" };
+			yield return new object[] { "snowCell", "yeti" };
+		}
+	}
+
+	/// <summary>
+	/// Taps the player into the arena and checks the fight starts: the boss text shows, the start
+	/// trigger is gone, both doors shut, the boss song plays and the bar is full. Returns the bar's fill.
+	/// </summary>
+	static RectTransform Fight()
+	{
+		Tap();
+		// RunUntil returns false if the text hasn't appeared within 8 seconds, which fails the
+		// test.
+		Assert.True(Host.RunUntil(() => Text("bossText") == "B O S S", 8));
+		Assert.Null(GameObject.Find("startTrigger"));
+		Assert.True(Shut("entranceDoor"));
+		Assert.True(Shut("exitDoor"));
+		AudioSource music = GameObject.Find("musicManager").GetComponent<AudioSource>();
+		Assert.Equal("bossSong", music.clip.name);
+		Assert.True(music.isPlaying);
+		RectTransform fill = GameObject.Find("Canvas/bossBar(Clone)/fill").GetComponent<RectTransform>();
+		// 384 is the bar's full width at full boss health. The last argument is the number of
+		// decimal places compared.
+		Assert.Equal(384, fill.sizeDelta.x, 1);
+		return fill;
+	}
+
+	/// <summary>Kills the named boss with one hit and checks what a level-4 victory pays out and unlocks.</summary>
+	static void Victory(string boss)
+	{
+		// The XP is read before the kill, so the reward can be checked as a difference: "12"
+		// before means "62" after.
+		string xp = Text("xpQuantity");
+		Host.Run(0.2f);
+		// 1000 damage is far above the boss's health, so this one message kills it.
+		GameObject.Find(boss).SendMessage("gotHit", 1000);
+		Assert.True(Host.RunUntil(() => GameObject.Find("Canvas/bossXpPopup(Clone)") != null, 3));
+		Assert.Equal("+50", Text("Canvas/bossXpPopup(Clone)"));
+		Assert.True(Host.RunUntil(() => Text("xpQuantity") == (int.Parse(xp) + 50).ToString(), 1));
+		// Beating the level-4 boss sets depth to 5.
+		Assert.Equal(5, PlayerPrefs.GetInt("depth"));
+		Assert.Equal(1, PlayerPrefs.GetInt("defeatedBoss"));
+		Assert.Contains("achievement:beataboss", GameServices.sent);
+		Assert.Contains("event:beatBoss", GameServices.sent);
+		Assert.False(Shut("exitDoor"));
+		Assert.True(Shut("entranceDoor"));
+		Assert.Null(GameObject.Find("chestSpawner"));
+		Host.Run(1);
+		Assert.Null(GameObject.Find(boss));
+		Assert.True(GameObject.Find("fireworks1").GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(GameObject.Find("fireworks2").GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(GameObject.Find("beatBossText").GetComponent<Text>().enabled);
+	}
 
 	[Fact]
 	public void J23_the_arena_of_the_last_biome_a_fight_started_at_the_trigger_hits_and_the_victory()
@@ -68,48 +137,38 @@
 		Assert.False(Shut("entranceDoor"));
 		Assert.False(Shut("exitDoor"));
 
-		Tap();
-		// RunUntil returns false if the text hasn't appeared within 8 seconds, which fails the
-		// test.
-		Assert.True(Host.RunUntil(() => Text("bossText") == "B O S S", 8));
-		Assert.Null(GameObject.Find("startTrigger"));
-		Assert.True(Shut("entranceDoor"));
-		Assert.True(Shut("exitDoor"));
-		AudioSource music = GameObject.Find("musicManager").GetComponent<AudioSource>();
-		Assert.Equal("bossSong", music.clip.name);
-		Assert.True(music.isPlaying);
-		RectTransform fill = GameObject.Find("Canvas/bossBar(Clone)/fill").GetComponent<RectTransform>();
-		// 384 is the bar's full width at full boss health. The last argument is the number of
-		// decimal places compared.
-		Assert.Equal(384, fill.sizeDelta.x, 1);
+		RectTransform fill = Fight();
 
 		// A dagger stab at the boss in front takes 1 of its 30 health (50 at level 4) off the bar.
 		Host.Press(KeyCode.Space);
 		// One point off 30 gives 384 × 29/30 = 371.2. The 0.01 margin allows for float rounding.
 		Assert.True(Host.RunUntil(() => System.Math.Abs(fill.sizeDelta.x - 384 * 29 / 30f) < 0.01f, 2));
 
-		// The XP is read before the kill, so the reward can be checked as a difference: "12"
-		// before means "62" after.
-		string xp = Text("xpQuantity");
-		Host.Run(0.2f);
-		// 1000 damage is far above the boss's health, so this one message kills it.
-		GameObject.Find("yeti").SendMessage("gotHit", 1000);
-		Assert.True(Host.RunUntil(() => GameObject.Find("Canvas/bossXpPopup(Clone)") != null, 3));
-		Assert.Equal("+50", Text("Canvas/bossXpPopup(Clone)"));
-		Assert.True(Host.RunUntil(() => Text("xpQuantity") == (int.Parse(xp) + 50).ToString(), 1));
-		// Beating the level-4 boss sets depth to 5.
-		Assert.Equal(5, PlayerPrefs.GetInt("depth"));
-		Assert.Equal(1, PlayerPrefs.GetInt("defeatedBoss"));
-		Assert.Contains("achievement:beataboss", GameServices.sent);
-		Assert.Contains("event:beatBoss", GameServices.sent);
+		Victory("yeti");
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[MemberData("Bosses")]
+	public void Every_boss_fight_shuts_both_doors_plays_the_boss_song_and_shows_a_full_bar(string lastBiomeType, string boss)
+	{
+		Arena(lastBiomeType);
+		// Exactly the biome's own boss exists in the scene, and the doors are open before the tap.
+		Assert.Equal(new[] { boss }, Scenes.BossNames.Where(n => GameObject.Find(n) != null));
+		Assert.False(Shut("entranceDoor"));
 		Assert.False(Shut("exitDoor"));
-		Assert.True(Shut("entranceDoor"));
-		Assert.Null(GameObject.Find("chestSpawner"));
-		Host.Run(1);
-		Assert.Null(GameObject.Find("yeti"));
-		Assert.True(GameObject.Find("fireworks1").GetComponent<ParticleSystem>().isPlaying);
-		Assert.True(GameObject.Find("fireworks2").GetComponent<ParticleSystem>().isPlaying);
-		Assert.True(GameObject.Find("beatBossText").GetComponent<Text>().enabled);
+		Fight();
+		Assert.NotNull(GameObject.Find(boss));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[MemberData("Bosses")]
+	public void Every_boss_killed_in_the_fight_pays_50_xp_and_opens_the_exit(string lastBiomeType, string boss)
+	{
+		Arena(lastBiomeType);
+		Fight();
+		Victory(boss);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -117,14 +176,7 @@
 	/// Each biome's cell type is paired with the boss its arena spawns.
 	/// </summary>
 	[Theory]
-	[InlineData("dungeonCell", "dragon")]
-	[InlineData("templeCell", "medusa")]
-	[InlineData("hedgeCell", "eyeball")]
-	[InlineData("cellarCell", "slime")]
-	[InlineData("caveCell", "spider")]
-	[InlineData("catacombsCell", "skeleton")]
-	[InlineData("ruinsCell", "stoneStatue")]
-	[InlineData("snowCell", "yeti")]
+	[MemberData("Bosses")]
 	public void J23_each_boss_attacks_once_the_fight_starts_and_hurts_the_player(string lastBiomeType, string boss)
 	{
 		Arena(lastBiomeType);
